The Rio de Janeiro NFSe reader always imports every note it finds. When a folder holds several months of XML, a caller who needs a single month has to load everything and discard the rest, and one bad note from another month can stop the import.

Callers should be able to give an issue-date period, inclusive by day and open at either end. Notes outside it are skipped without reading their other fields. A reversed period is rejected, and an undated note is an error when a period is given. Calls without a period must behave as today.

The public entry point takes a path and a `codigoLayout`, decides whether the path is a directory, and hands it to either `LerDiretorioXml` or `LerArquivoXml`. Neither receives anything but a path. The directory reader loops over every `*.xml` file in the folder, and the file reader builds a record for each note it copies into `xmlDoc`. At no point can a caller say which notes matter, so the selection has to happen afterwards, on the returned list.

That is awkward for two reasons. The first is plain waste: a folder that accumulates months of notes is read in full so that one month can be kept. The second is worse. Every note gets its fields filled before anyone can judge its date, so a malformed note from January probably aborts an import meant for March, because a missing field in the supplier block is likely to raise an exception. Filtering the returned list can't help there, because no list comes back.

So the period has to be known inside the reading loop, and the check has to come before the record is created. The place just after `xmlDoc.Load(xelem.CreateReader())` is right: the note is already isolated in its own document, and nothing has been extracted from it yet. A note outside the range can be passed over with `continue`, and since the existing comment says `ObterTotaisNfse` is the step that adds the record, skipping ahead of it means nothing reaches the list.

An alternative is to let the existing helpers run and compare the record's issue date just before it is added. That needs less new code, but it keeps the second problem, because the supplier data is still parsed for notes nobody wants. Moving the date helper to the front would fix that, but it would change which error comes up first for a note with several faults, even for callers who never ask for a period. A separate small check that reads only `DataEmissao` avoids both drawbacks, at the price of converting the date twice for accepted notes.

I also consider holding the period as settable state on the reader. The reader already keeps its list between calls, and adding a remembered period on top would make the outcome of a call depend on what was assigned earlier. Passing the two dates as arguments down through both private methods keeps each call self-contained. It does mean touching both signatures, but they are private, so no one outside is affected.

For the public side, the existing signature stays exactly as it is, with its optional `codigoLayout`, and delegates to a three-argument form with both dates null. A call with a path, or a path and an integer, still binds to the old method, since the new one needs three arguments. The class also implements an interface that probably declares the old signature, so I leave that contract alone; a caller who wants the period has to hold the concrete reader type.

The comparison works on whole days. Take a note with `DataEmissao` of `2012-03-31T18:40:00` and a period from 1 March to 31 March 2012. Today that note is imported along with everything else in the folder. If I compared raw values, 18:40 on the 31st would be later than midnight on the 31st, and the last day of the month would lose nearly all its notes. Taking `.Date` on the note and on both limits gives 31 March against 31 March, and the note is kept. A note from `2012-04-01T08:00:00` is imported today and is skipped under the period.

Either limit may be null. With only a start date, the first comparison applies and the final expression returns true because `dataFinal` has no value; with only an end date, the reverse happens. With both null, the check returns true before it touches the document, so an absent or unparsable date causes no new failure for existing callers. That early return is what makes the delegation from the old signature safe.

A note without `DataEmissao` needs a decision when a period is given. Importing it would put a possibly wrong month into the result, and skipping it silently would lose a note without anyone knowing. I prefer to throw with a message that says why the date is needed. The check runs inside the `try` in `LerArquivoXml`, so the error should surface the way other read failures do. A date that can't be converted fails there too, through `Convert.ToDateTime`, which follows the current culture; a value with an explicit offset would be shifted to local time before the day is taken.

A reversed period, such as 31 March to 1 March, would otherwise match nothing and look like an empty folder. I reject it with an `ArgumentException` before the path is examined. The comparison there also uses `.Date`, so a start at 15:00 and an end at 09:00 on the same day is still a valid one-day period, consistent with how the notes are judged.

One existing trait deserves a clear comment: the returned list also holds records from earlier calls on the same instance. The period governs only the notes read in the current call, so an unfiltered call followed by a filtered one returns both sets. Clearing the list would alter what current callers get, so I keep the accumulation and state it in the documentation of the new form, where someone expecting a single month is most likely to look.

A test should use one folder with notes dated on the first day, on the last day in the evening, the day before and the day after, and expect only the inner two. It should also make an out-of-period note lack a supplier field and confirm that the filtered call succeeds. Further cases are each open end, a reversed period, a missing `DataEmissao` with and without a period, and the old signature still returning every note.

@@ -4,7 +4,8 @@
  * into its own XmlDocument. Four helpers then fill a fresh record from that copy: supplier, note
  * number and date, RPS series, then service totals. Only the totals step appends the record, so a
  * note without Servico is dropped. The list is never cleared, so repeated calls on one instance
- * keep growing it.
+ * keep growing it. A caller may also give an issue-date period: notes outside it are skipped before
+ * any record is created for them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,22 @@
 		/// Only files directly in the folder are read; subfolders are skipped. An exception from
 		/// one file stops the loop, but records from files read before it stay in the list.
 		/// </summary>
-		private void LerDiretorioXml(string caminho)
+		private void LerDiretorioXml(string caminho, DateTime? dataInicial, DateTime? dataFinal)
 		{
 			if (Directory.Exists(caminho))
 			{
 				foreach (var arquivo in Directory.GetFiles(caminho, "*.xml"))
 				{
-					LerArquivoXml(arquivo);
-				}
-			}
-		}
-
-		private void LerArquivoXml(string nomeArquivo)
+					LerArquivoXml(arquivo, dataInicial, dataFinal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One file may hold notes from several months, so the period is checked note by note and
+		/// not once per file.
+		/// </summary>
+		private void LerArquivoXml(string nomeArquivo, DateTime? dataInicial, DateTime? dataFinal)
 		{
 			try
 			{
@@ -81,6 +86,11 @@
 						XmlDocument xmlDoc = new XmlDocument();
 						xmlDoc.Load(xelem.CreateReader());
 
+						// Checked before anything else is read, so missing data in a note outside
+						// the period does not stop the import.
+						if (!NotaNoPeriodo(xmlDoc, dataInicial, dataFinal, nameSpace, gerenciadorNameSpace))
+							continue;
+
 						var arquivoImportacaoNfse = new ArquivoImportacaoNfseRioDeJaneiro();
 
 						// ObterTotaisNfse is the step that adds the record to the list, so it runs
@@ -100,6 +110,31 @@
 				// exception.
 				throw new Exception(string.Format("Erro ao ler o arquivo XML: {0}", ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Both limits are inclusive and compared by day, and a null limit leaves that side open.
+		/// With no limit at all the document is not even queried. With a limit, a note without
+		/// DataEmissao throws, since it can be neither kept nor skipped safely.
+		/// </summary>
+		private bool NotaNoPeriodo(XmlDocument xmlDoc, DateTime? dataInicial, DateTime? dataFinal, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+		{
+			//-- Sem período informado, todas as notas são importadas
+			if (!dataInicial.HasValue && !dataFinal.HasValue)
+				return true;
+
+			var noDataEmissao = xmlDoc.SelectSingleNode(string.Format("//{0}:{1}/{0}:{2}", nameSpace, "InfNfse", "DataEmissao"), gerenciadorNameSpace);
+
+			if (noDataEmissao == null)
+				throw new Exception("A nota não possui data de emissão, necessária para filtrar por período.");
+
+			// .Date drops the time of day, so a note issued in the evening of the last day is kept.
+			var dataEmissao = Convert.ToDateTime(noDataEmissao.InnerText).Date;
+
+			if (dataInicial.HasValue && dataEmissao < dataInicial.Value.Date)
+				return false;
+
+			return !dataFinal.HasValue || dataEmissao <= dataFinal.Value.Date;
 		}
 
 		/// <summary>
@@ -253,20 +288,35 @@
 		}
 
 		/// <summary>
-		/// Anything that is not a directory is read as one XML file. The returned list also holds
-		/// records from earlier calls on this instance.
+		/// Reads the notes of any issue date. The returned list also holds records from earlier
+		/// calls on this instance.
 		/// </summary>
 		public IList<ArquivoImportacaoNfse> ObterListaNfseImportar(string nomeArquivo, int codigoLayout = 1)
 		{
+			return ObterListaNfseImportar(nomeArquivo, null, null);
+		}
+
+		/// <summary>
+		/// Reads only the notes issued from dataInicial to dataFinal, both days included; a null
+		/// date leaves that side open. Anything that is not a directory is read as one XML file.
+		/// The period applies only to the notes read in this call: the returned list also holds
+		/// records from earlier calls on this instance, whatever their date.
+		/// </summary>
+		public IList<ArquivoImportacaoNfse> ObterListaNfseImportar(string nomeArquivo, DateTime? dataInicial, DateTime? dataFinal)
+		{
+			//-- Um período invertido não encontraria nenhuma nota e pareceria uma pasta vazia
+			if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+				throw new ArgumentException("A data inicial do período não pode ser maior que a data final.");
+
 			//-- Faz a leitura do XML, independente se veio o nome de apenas um arquivo ou se veio o nome de uma pasta
 			//-- Caso tenha vindo o nome de uma pasta, faz a leitura de todos os arquivos dessa pasta
 			if (IsDiretorio(nomeArquivo))
 			{
-				LerDiretorioXml(nomeArquivo);
+				LerDiretorioXml(nomeArquivo, dataInicial, dataFinal);
 			}
 			else
 			{
-				LerArquivoXml(nomeArquivo);
+				LerArquivoXml(nomeArquivo, dataInicial, dataFinal);
 			}
 
 			return _listaArquivoImportacaoNfse;
